Some recharge commands get no answer at all. An open or balance-change command whose QQ number or amount cannot be read as a number is dropped in silence. The same happens when the recharge endpoint cannot be reached or returns an empty body. The sender cannot tell a typo from a failed recharge, and may send a paid command again although the first one went through.

Every command in the right form should get a reply: say which value is invalid and that nothing was submitted, or say that the result is unconfirmed and no balance was deducted. Replies from the endpoint, and when a charge is made, must stay as they are.

The two command branches in MatchMessage share a weakness: once the text has matched the pattern, there are still ways to leave without anything to say. One is a failed TryParse, which returns null. Another is the call to DownloadData, whose WebException nobody catches here. The third is an endpoint that answers with an empty body, which leaves ret blank.

The parse case is easy to hit. The open pattern accepts 5 to 15 digits, while a UInt32 stops at 4294967295. So "开通 5000000000" matches, TryParse fails, and the method returns null. The existing comment even records this as "giving null and no reply". The pattern also uses \d, which in .NET matches full-width digits as well, and TryParse rejects those. Someone typing with a Chinese input method can send a number that looks perfect and hear nothing.

The balance-change command has the same gap twice, because one condition covers both the account and the count. "改余额 123456 3000000000" has a good account but a count above Int32.MaxValue, and it returns null today. I want to tell these apart, since a sender who is told that a value is wrong needs to know which one. That means splitting the combined condition in two, with the account checked first, as it is now. With the new lines, the example gets InvalidCountReply, and "开通 5000000000" gets InvalidQQReply.

The request failure matters more, because money is involved. Take "改余额 123456 5" from a non-admin with enough balance while the endpoint refuses the connection. Today the WebException leaves the method before the success check, so no text is produced; whatever raises the message event probably swallows or logs it. With the new lines the same input produces UnconfirmedReply, and the deduction is still skipped.

The wording of that reply needs care. A refused connection means nothing happened, but a timeout or a dropped connection can come after the remote side has already credited the account. From here I cannot distinguish the two reliably, so a plain "failed, try again" would be wrong and could lead to a double recharge. The text therefore says that the result cannot be confirmed, that the balance was not deducted, and that the sender should check with the admin before sending again. An empty body has the same meaning, so it gets the same reply.

Both branches make an identical download call, so I put the failure handling in one method, RequestRecharge, that takes the finished url and always returns some text. Wrapping each call in its own try block would duplicate the rule about blank bodies, and the two copies could drift apart. I leave the building of each url where it is, since the parameters are part of what the remote side expects and have nothing to do with this problem. Catching further out, around the whole command, would be worse: it would also take in errors from the local balance calls, where a reply about the endpoint would be misleading.

I catch only WebException, which is what WebClient raises for connection errors, timeouts and HTTP error statuses. Anything else still propagates, because I have no honest explanation to give the sender for it. Since the call now lives in its own method, I also put the WebClient in a using block there, which changes nothing in the reply.

The deduction depends on ret containing "充值成功", so the new fixed text must not contain that phrase. UnconfirmedReply talks about 充值接口 and 到账 but never uses the marker, and the constant gets a comment saying so, because a later rewording could otherwise charge people for unconfirmed requests. The condition itself stays the same, and so does the amount passed to UpdateQQPay. A non-blank response comes back from RequestRecharge untouched, so success and refusal texts read as before.

Two comments need attention. The one above the open pattern says that oversized numbers give no reply, which stops being true. The one above the first deduction speaks only of responses, and should also cover the case where no usable response arrives. Text that does not match either pattern must still end in null, so ordinary chat stays unanswered. The new replies presumably reach the admin too, if the receive handlers forward every non-blank result; that is worth checking, and I think it is welcome for unconfirmed recharges.

A test should pin down the boundary at 4294967295 and 4294967296 for the account, a count one above Int32.MaxValue, and a full-width number, each except 4294967295 with no request made. For the endpoint it should cover a refused connection, an empty body and a whitespace body, each giving the unconfirmed text and no deduction. Finally, a body with "充值成功" should come back verbatim with exactly one deduction for a non-admin, and unrelated text should still give null.

@@ -15,6 +15,14 @@
 
 namespace Tallenor.Agent {
     public class AgentPlugin:Plugin {
+        // Replies for commands that have the right form but carry a number that cannot be used.
+        // Nothing has been sent to the recharge endpoint when one of these is returned.
+        const string InvalidQQReply = "QQ号无效，没有提交充值，请检查号码并用半角数字重新发送";
+        const string InvalidCountReply = "数量无效，没有提交充值，请检查数量并用半角数字重新发送";
+        // Reply for a request whose outcome is unknown. It must never contain the success marker
+        // that MatchMessage looks for, or the sender would be charged for it.
+        const string UnconfirmedReply = "充值接口没有返回结果，暂时无法确认是否到账，余额未扣除，请先联系管理员核实，不要重复发送";
+
         Config Config;
 
         public AgentPlugin() {
@@ -72,13 +80,13 @@
             // Admins, from either the framework's list or this plugin's Admin, skip both the
             // balance check and the local deduction.
             Boolean isAdmin = base.Config.AdminQQs.Contains(qq) || Config.Admin == qq;
-            // The target account must be 5 to 15 digits; digit strings above the UInt32 range
-            // match here but fail TryParse below, giving null and no reply.
+            // The target account must be 5 to 15 digits; digit strings above the UInt32 range and
+            // full-width digits match here but fail TryParse below, giving InvalidQQReply.
             Match m = Regex.Match(msg,"^(开通|开通机器人|开通机器人功能|开通人工智能|开通智能对话)\\s+(\\d{5,15})$");
             if (m.Success) {
                 UInt32 acceptedQQ;
                 if (!UInt32.TryParse(m.Groups[2].Value, out acceptedQQ)) {
-                    return null;
+                    return InvalidQQReply;
                 }
                 // The open command is always charged one unit of Money, for example 30 with the
                 // default setting.
@@ -91,9 +99,10 @@
                 }
                 string url = String.Format("http://bot.recharge-service.example/api/chongzhiagentapi.php?paytype=ppay&qq={0}&password={1}&money=1&useqq={2}",
                     Config.Admin, Config.Password, acceptedQQ);
-                string ret = Encoding.UTF8.GetString(new WebClient().DownloadData(url));
+                string ret = RequestRecharge(url);
                 // The deduction happens only when the response text contains the success marker;
-                // any other response is returned to the user as the reply, with no charge.
+                // any other response, or UnconfirmedReply when there was none, is returned to the
+                // user as the reply, with no charge.
                 if (!isAdmin && !String.IsNullOrWhiteSpace(ret) && ret.Contains("充值成功")) {
                     Dapper.TallenorDb.UpdateQQPay(qq, -price);
                 }
@@ -102,9 +111,14 @@
             m = Regex.Match(msg, "^(改余额|改金额|改积分|修改积分|修改金额|修改余额)\\s+(\\d{5,15})\\s+(\\d+)$");
             if (m.Success) {
                 UInt32 acceptedQQ;
+                if (!UInt32.TryParse(m.Groups[2].Value, out acceptedQQ)) {
+                    return InvalidQQReply;
+                }
+                // The pattern does not limit the length of the count, so a value above the Int32
+                // range ends here.
                 Int32 count;
-                if (!UInt32.TryParse(m.Groups[2].Value, out acceptedQQ) || !Int32.TryParse(m.Groups[3].Value, out count)) {
-                    return null;
+                if (!Int32.TryParse(m.Groups[3].Value, out count)) {
+                    return InvalidCountReply;
                 }
                 // With Money 30, the text "改余额 123456 5" gives a price of 150; a non-admin with
                 // 100 gets NoMoneyReply, while one with 200 triggers the request with money=5 and
@@ -118,7 +132,7 @@
                 }
                 string url = String.Format("http://bot.recharge-service.example/api/chongzhiagentapi.php?paytype=ppay&qq={0}&password={1}&money={3}&useqq={2}",
                     Config.Admin, Config.Password, acceptedQQ, count);
-                string ret = Encoding.UTF8.GetString(new WebClient().DownloadData(url));
+                string ret = RequestRecharge(url);
                 if (!isAdmin && !String.IsNullOrWhiteSpace(ret) && ret.Contains("充值成功")) {
                     Dapper.TallenorDb.UpdateQQPay(qq, -price);
                 }
@@ -126,5 +140,21 @@
             }
             return null;
         }
+        /// <summary>
+        /// Calls the recharge endpoint and always returns a text for the sender: the response as
+        /// it came, or UnconfirmedReply when the request failed or the response was blank. After
+        /// a timeout the recharge may still have gone through, so the reply does not call it failed.
+        /// </summary>
+        string RequestRecharge(String url) {
+            string ret;
+            try {
+                using (var client = new WebClient()) {
+                    ret = Encoding.UTF8.GetString(client.DownloadData(url));
+                }
+            } catch (WebException) {
+                return UnconfirmedReply;
+            }
+            return String.IsNullOrWhiteSpace(ret) ? UnconfirmedReply : ret;
+        }
     }
 }
